Ascii85 text is often wrapped over several lines or ends with a newline, but the converter rejects it: a single space or line break makes decoding fail with a FormatException, and both character checks answer false for it. Callers have to clean such text themselves first. It should be possible to ask for spaces, tabs, carriage returns and line feeds to be ignored, both when decoding and in the character checks for single characters and whole strings. This must be opt-in: anyone who does not ask for it keeps today's strict behaviour, and encoded output does not change.

The decoder treats every character that is not a group-leading 'z' as a digit, and the range test `chr < '!' || chr > 'u'` throws a FormatException for anything outside that span. A line feed is 10 and a space is 32, both below '!' at 33, so either one stops decoding with the message that the input contains a character that is not valid Ascii85. The text may be perfectly sound apart from its layout. Ascii85 is commonly carried in mail bodies and document streams, where long runs get broken into lines, so this is a practical gap and not a curiosity.

The two checks share the same view. The string check walks its argument and returns false at the first character that `IsValidBase85Char` refuses, and the instance check for one character simply returns what that helper says. If only the decoder learned to skip white space, a caller who checks before decoding would still turn wrapped text away. The three have to agree, or the option is only half useful.

I don't want to make the decoder lenient for everybody. Some callers probably rely on the strict answer to decide whether a string is Ascii85 at all, and a silent change there would be hard to notice. So the choice belongs to whoever creates the converter: a constructor taking `ignoreWhiteSpace`, stored in a readonly field. Declaring that constructor would take away the implicit parameterless one, so I write that one out too and have it pass false. Existing creation of the converter then compiles as before and yields a strict instance.

The string check is static and cannot see an instance's setting, so it needs the choice as an argument. I keep the one-argument form and let it call a two-argument form with false, which leaves its results as they are. Stripping white space from the string up front with a replace would also work for decoding, but it copies the whole input and does nothing for the checks, whereas a small test inside the existing loop costs almost nothing.

Which characters count needs deciding. `char.IsWhiteSpace` is tempting, but it also accepts things like the non-breaking space, which in Ascii85 text suggests damage more than wrapping. I keep to space, tab, carriage return and line feed. None of them lies between '!' and 'u' or equals 'z', so skipping them can never swallow a real digit, and `IsValidBase85Char` itself stays a pure test of the alphabet.

In the decoder the skip goes directly before the range test. It continues the loop without touching `charCount` or `bytesBuffer`, so a line break in the middle of a group leaves the group open and the next line carries on with it. White space before a 'z' does not disturb the `charCount == 0` condition either, so the shortcut still works at the start of a line. A 'z' inside an unfinished group still reaches the range test and is refused, since it is greater than 'u'.

Take the four bytes 4D 61 6E 20, whose Ascii85 form is "9jqo^". Given as "9jq", a line feed and "o^", the present code throws when it meets the line feed. A converter created with true passes over it and sees the same five digits as in the unbroken text, so it should return those four bytes; one created without arguments still throws. For the same wrapped string the one-argument check returns false, and the new form with true returns true.

A test should pin that pair in both modes, along with a trailing CR LF, a break just before 'z', and input made only of white space, which should decode to an empty array when ignoring is on. It should also confirm that a non-breaking space is refused even then, and that the single-character check follows the instance's setting. The comment at the top speaks of the checks as testing only the alphabet, so it needs a sentence about the option as well.

@@ -3,7 +3,8 @@
  * four bytes big-endian into a uint and writes it as five base-85 digits offset from '!',
  * shortening an all-zero full group to 'z' and trimming a trailing partial group. Decoding
  * reverses this using the shared _powersOf85 weights, padding a short final group with the highest
- * digit. The character checks only test membership in the alphabet, not group structure.
+ * digit. The character checks only test membership in the alphabet, not group structure. White
+ * space is rejected unless a converter or check is asked to ignore it.
  */
 using System;
 
@@ -20,10 +21,39 @@
         /// </summary>
         private static readonly uint[] _powersOf85 = {85 * 85 * 85 * 85, 85 * 85 * 85, 85 * 85, 85, 1};
 
+        private readonly bool _ignoreWhiteSpace;
+
+        /// <summary>
+        /// Creates a converter that rejects white space.
+        /// </summary>
+        public PicConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either ignores or rejects white space.
+        /// </summary>
+        /// <param name="ignoreWhiteSpace">
+        /// <c>true</c> to skip spaces, tabs and line breaks when decoding and to accept them in the character check.
+        /// </param>
+        public PicConverter(bool ignoreWhiteSpace)
+        {
+            _ignoreWhiteSpace = ignoreWhiteSpace;
+        }
+
         /// <summary>
         /// Determines whether every character of the given string is a valid Ascii85 character.
         /// </summary>
         public static bool IsCharacterInRange(string str)
+        {
+            return IsCharacterInRange(str, false);
+        }
+
+        /// <summary>
+        /// Determines whether every character of the given string is a valid Ascii85 character or,
+        /// if <paramref name="ignoreWhiteSpace"/> is set, a space, tab or line break.
+        /// </summary>
+        public static bool IsCharacterInRange(string str, bool ignoreWhiteSpace)
         {
             if (str == null) throw new ArgumentNullException(nameof(str));
             // An empty string passes; 'z' is accepted at any position here, while decoding only
@@ -31,7 +61,7 @@
             var i = 0;
             while (i < str.Length)
             {
-                if (IsValidBase85Char(str[i])) i++;
+                if (IsValidBase85Char(str[i]) || (ignoreWhiteSpace && IsWhiteSpace(str[i]))) i++;
                 else return false;
             }
             return true;
@@ -82,6 +112,8 @@
                         WriteBytesFromBytesBufferBlock(ms, bytesBuffer);
                         continue;
                     }
+                    // Leaves the group state alone, so a group may continue on the next line.
+                    if (_ignoreWhiteSpace && IsWhiteSpace(chr)) continue;
                     if (chr < '!' || chr > 'u') throw new FormatException("The input contains a character that is not valid Ascii85.");
                     try
                     {
@@ -128,7 +160,13 @@
         /// <inheritdoc/>
         public bool IsCharacterInRange(char chr)
         {
-            return IsValidBase85Char(chr);
+            return IsValidBase85Char(chr) || (_ignoreWhiteSpace && IsWhiteSpace(chr));
+        }
+
+        // Narrower than char.IsWhiteSpace: only the characters used to wrap or indent text.
+        private static bool IsWhiteSpace(char chr)
+        {
+            return chr == ' ' || chr == '\t' || chr == '\r' || chr == '\n';
         }
 
         private static bool IsValidBase85Char(char chr)
